The ad callbacks accept a key and a value but throw both away before raising their events. Reward and show-failure handlers therefore cannot tell which ad or reason was involved. Those two outcomes should also be able to deliver the key and value to subscribers, while existing parameterless subscribers keep working.

Every ad callback at the end of the class has the same shape. It takes string key and string value, then raises a plain Action event with no arguments. For loading, opening and closing that loss hardly matters. For a failed show it discards what went wrong, and for an earned reward it discards which placement paid out. The header comment even names the mismatch as a known quirk. A subscriber that grants a reward or reports a failure has to guess from context.

Changing OnUserEarnedRewardEvent or OnAdFailedToShowEvent to Action<string, string> would be the most direct fix. But it breaks every existing handler that subscribes a parameterless method, and those events are probably subscribed in UI or reward code elsewhere. A second stored field that a setter writes and subscribers read back would be racy and awkward. So I keep the existing events as they are and add a companion Action<string, string> event next to each of the two that matter. The matching Call method raises the parameterless event first and then the new one with key and value unchanged. The Call method signatures stay the same, so whatever forwards the ad SDK callbacks today needs no change. I leave loaded, opening and closed alone, because nothing in those outcomes obviously needs the strings.

Ordering follows the class's documented rules. The old event fires first, so existing subscribers still run exactly as before. If one of them throws, the exception propagates and the new event is skipped, which matches how later subscribers are already skipped. With no subscribers on the new events, the ?. invoke does nothing. The header comment must be corrected so it no longer claims all ad callbacks raise only parameterless events.

Take CallOnUserEarnedRewardEvent("reward_a", "10") as an example. Today only the OnUserEarnedRewardEvent subscribers run, and they receive nothing. With the change they run first, and then the new subscribers receive ("reward_a", "10"). A test should subscribe to both events, call each of the two Call methods, and check that both handlers run in that order and that the strings arrive unchanged.

@@ -3,8 +3,9 @@
  * without direct references. Each Call method raises its event with the null-conditional operator,
  * so raising an event with no subscribers does nothing. Subscribers run in the order they
  * attached. An exception in one subscriber propagates to the caller of the Call method and skips
- * any later subscribers. Some Call methods log before raising, and the ad callbacks take key and
- * value strings but raise parameterless events.
+ * any later subscribers. Some Call methods log before raising. The ad callbacks take key and
+ * value strings and raise parameterless events; the failed-to-show and earned-reward callbacks
+ * then also raise a second event that passes key and value on unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -296,14 +297,24 @@
             OnAdOpeningEvent?.Invoke();
         }
         public static event Action OnAdFailedToShowEvent;
+        /// <summary>
+        /// 广告展示失败事件(key,value),在OnAdFailedToShowEvent之后触发
+        /// </summary>
+        public static event Action<string, string> OnAdFailedToShowWithInfoEvent;
         public static void CallOnAdFailedToShowEvent(string key, string value)
         {
             OnAdFailedToShowEvent?.Invoke();
+            OnAdFailedToShowWithInfoEvent?.Invoke(key, value);
         }
         public static event Action OnUserEarnedRewardEvent;
+        /// <summary>
+        /// 广告奖励事件(key,value),在OnUserEarnedRewardEvent之后触发
+        /// </summary>
+        public static event Action<string, string> OnUserEarnedRewardWithInfoEvent;
         public static void CallOnUserEarnedRewardEvent(string key, string value)
         {
             OnUserEarnedRewardEvent?.Invoke();
+            OnUserEarnedRewardWithInfoEvent?.Invoke(key, value);
         }
         public static event Action OnAdClosedEvent;
         public static void CallOnAdClosedEvent(string key, string value)
